A client that subscribes to Lks notifications loses its subscription, without any sign, as soon as the server configuration changes. The inner server is swapped and the new one knows nothing of the subscription. A client that subscribes while the data store is still unconfigured never gets a notification, even once configuration is finished.

Subscriptions should belong to the session. They should keep working, with the same type and minimum period, across any number of configuration changes until the client unsubscribes or the session ends. An ended session must not be revived by a late configuration change. A subscription that cannot be carried over must not block the swap, but should leave a trace warning.

ConfigureDataStoreServer picks a new inner object on every change of the Lks property and assigns it to Contract. SubscribeToLksNotifications only forwards to whatever Contract holds at that moment. Nothing in between remembers that a subscription was made, so the replacement starts without any. The existing comment on the subscribe method admits this and asks the caller to subscribe again after a swap.

That advice is hard to follow, because nothing in these lines tells the caller that a swap happened. From the client's side the session is still open and the earlier subscribe call returned normally. The notifications simply stop. The only remedy the client has is to subscribe again on a timer, which defeats the purpose of a push notification.

Take a session that starts while ServerConfig.Instance.DataStore.Configured is false. Contract is a FakeDataStoreAccessServer, and the client subscribes with a minimum period of 5000 ms. An administrator then finishes the configuration and both flags become true. Under the present lines a new DataStoreAccessServer is built and assigned, and it never receives a subscribe call. With a record kept by the session, the new server receives the same notification type with 5000 before it becomes current.

The record belongs in this class, since it is the one object here that outlives the swap. Asking the old inner server for its subscriptions would need a new member on it, and it would not help when the old object is the fake, which I expect remembers nothing. So I keep a dictionary from notification type to the details needed to repeat the call. If a client subscribes with 5000 and later with 2000 for the same type, only 2000 is repeated, because the latest request is the one that counts.

Repeating the call is not just a matter of the two arguments. The inner server probably finds the client's callback through OperationContext.Current, and a configuration change arrives on a thread that has no context, or has the context of some other session, such as the one that made the change. Replaying without care could then fail or, worse, register the wrong client. I therefore keep the context that was current when the client subscribed, put it in place around each repeated call, and restore the thread's own context in a finally block.

If the class is used in process, the remembered context is null. I still assign it during the replay, so the inner server sees exactly what it saw the first time and not whatever happens to be on the configuration thread. I set OperationContext.Current directly and skip OperationContextScope, because the scope also touches the reply state of the context it leaves, and I only want to borrow the context.

The service runs with ConcurrencyMode.Multiple, so a subscribe call can overlap a swap. Without a lock, the call could reach the old server just before it is replaced and be recorded just after the replay, which loses it again. Forwarding and recording therefore happen under the same lock as the swap. The ordinary data methods keep reading Contract without it, so a slow query does not hold up a configuration change and is not held up by one.

The same lock also puts two overlapping change events in order. At present both could read the same previous server, each build a replacement, and leave one of them with nobody to dispose it. With subscriptions carried over, such a stray server could go on notifying the client, so serialising the handler matters more now than before.

The order inside the swap is to build the replacement, repeat the subscriptions on it, publish it through Contract, leave the lock, and only then dispose the previous server. Disposing first would open a gap in which a change goes unnoticed. The price is a short overlap in which both servers may notify, and a repeated notification is less harmful than a missing one. It still has to be checked that disposing one DataStoreAccessServer tears down only its own subscriptions.

The previous server is disposed outside the lock on purpose. Its Dispose may wait for a notification that is being delivered, and the client may answer that notification by unsubscribing, which needs the lock. Holding the lock there could make the two wait for each other. For the same reason Dispose of this class takes what it needs under the lock and does the actual releasing, and the call to ServerConfig.Unsubscribe, afterwards.

Ending a session needs a firm rule now. Today Dispose releases the inner server first and stops listening second, so a change in that window builds a fresh server for a dead session. I add a Disposed flag, set under the lock together with clearing the record, and the handler returns at once when it sees the flag. A handler that was already waiting for the lock then builds nothing. The fake stays in Contract after Dispose, as the present comment says.

A repeated subscribe can throw, for instance because the client's channel has just broken. That must not escape into whoever raised the change event, nor stop the swap. I catch it per subscription, write a warning through the standard Trace class and go on with the next one. The record stays, so a later configuration change tries again. For the client's own call nothing is softened: an exception from the inner server still reaches the caller, and nothing is recorded in that case, because the record is written after the forward.

Unsubscribing works the other way round: the record goes first and the call is forwarded second. If the forward fails, the client has still said that it wants no more, and a later swap must not bring the subscription back. The key is the notification type as passed. If that type allows combined values, removing part of a combination would not match the recorded entry; this still has to be checked, though clients probably unsubscribe with the value they subscribed with.

A test should subscribe with 5000 while unconfigured, switch both flags to true, raise the Lks change and check that the real server holds that subscription. It should then switch off and on again and expect the same, and after an unsubscribe expect nothing to be carried over. Further cases are two periods for one type, a replay that throws while a second subscription still arrives, a change raised from a thread with a foreign operation context, and a change arriving after Dispose, which must build no server. Notifications missed while the fake was selected are not made up for; the client hears of the next change only.

@@ -3,8 +3,10 @@
  * held in Contract. That object is a DataStoreAccessServer only when ServerConfig reports both the
  * data store and the server as configured; otherwise it is a FakeDataStoreAccessServer. The
  * constructor makes this choice once right away, then subscribes to changes of the Lks server
- * property so the choice is made again on each change. Dispose releases a real inner server and
- * ends the subscription, and the finalizer calls Dispose as well.
+ * property so the choice is made again on each change. Notification subscriptions made by the
+ * client are remembered here and repeated on every replacement. Dispose releases a real inner
+ * server, forgets the client's subscriptions and stops listening to the Lks property, and the
+ * finalizer calls Dispose as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// The same as <see cref="DataStoreAccessServer"/>, but with a reaction to server config changes - replacing
     /// its inner core between the normal one and a fake one, doing nothing and always returning error codes.
+    /// Notification subscriptions belong to the session, so they survive such a replacement.
     /// </summary>
     [ServiceBehavior(UseSynchronizationContext = false, InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class DataStoreAccessServerComplete : IDataStoreAccessContract, IDisposable
@@ -30,9 +33,24 @@
         private static readonly DataTable EmptyTable;
 
         /// <summary>
+        /// Guards the replacement of Contract, the remembered subscriptions and the Disposed flag.
+        /// Inner servers are never disposed while it is held, because their Dispose may wait for a
+        /// notification whose receiver is calling back into this object.
+        /// </summary>
+        private readonly object SwapLock = new object();
+
+        /// <summary>
+        /// The subscriptions the client currently wants, at most one per notification type. They
+        /// are repeated on every new inner object.
+        /// </summary>
+        private readonly Dictionary<EnterpiseNotification, NotificationSubscription> NotificationSubscriptions =
+            new Dictionary<EnterpiseNotification, NotificationSubscription>();
+
+        /// <summary>
         /// The object that every interface method forwards to. Each method reads it at call time,
         /// so a call made after a swap reaches the new object. It is set to null in Dispose only
-        /// when it held a real server.
+        /// when it held a real server. It is written only under SwapLock, while the plain
+        /// forwarding methods read it without the lock.
         /// </summary>
         private IDataStoreAccessContract Contract { get; set; }
 
@@ -43,6 +61,11 @@
         private bool EnableNotification { get; set; }
 
         private bool Subscribed { get; set; }
+
+        /// <summary>
+        /// Set once by Dispose. From then on a config change no longer builds an inner server.
+        /// </summary>
+        private bool Disposed { get; set; }
 
         static DataStoreAccessServerComplete()
         {
@@ -63,7 +86,8 @@
             // subscription exists. The handler does not read its arguments, so the nulls are
             // harmless.
             ConfigureDataStoreServer(null, null);
-            // From here on, every change of the Lks property rebuilds Contract. Dispose removes
+            // From here on, every change of the Lks property rebuilds Contract and repeats the
+            // remembered notification subscriptions on the new object. Dispose removes
             // this same method group, and the two delegates are equal because they share the
             // method and the instance.
             ServerConfig.Subscribe(EWatchableServerProperties.Lks, ConfigureDataStoreServer);
@@ -81,34 +105,66 @@
         {
             GC.SuppressFinalize(this);
             
-            // Only a real server is disposed and cleared. A fake inner object is left in Contract
-            // as it is.
-            if(Contract is DataStoreAccessServer)
-            {
-                ((DataStoreAccessServer)Contract).Dispose();
-                Contract = null;
-            }
-
-            // Without this, a later Lks change would still call ConfigureDataStoreServer on this
-            // disposed instance and create a new inner server.
+            DataStoreAccessServer current;
+
+            lock(SwapLock)
+            {
+                // A change handler that is already waiting for the lock sees the flag and builds
+                // nothing.
+                Disposed = true;
+                NotificationSubscriptions.Clear();
+
+                // Only a real server is disposed and cleared. A fake inner object is left in
+                // Contract as it is.
+                current = Contract as DataStoreAccessServer;
+                if(current != null)
+                {
+                    Contract = null;
+                }
+            }
+
+            if(current != null)
+            {
+                current.Dispose();
+            }
+
+            // Without this, ServerConfig would keep a reference to this disposed instance and go
+            // on calling it for every later Lks change.
             ServerConfig.Unsubscribe(EWatchableServerProperties.Lks, ConfigureDataStoreServer);
         }
 
         private void ConfigureDataStoreServer(object sender, PropertyChangedEventArgs args)
         {
-            // Only a real server is kept for disposal. A fake one, or null on the first call,
-            // gives null here, so nothing is disposed below.
-            DataStoreAccessServer previous = Contract as DataStoreAccessServer;
-
-            // Both flags must be true. For example, a configured data store with an unconfigured
-            // server still selects the fake.
-            if(ServerConfig.Instance.DataStore.Configured && ServerConfig.Instance.Configured)
-            {
-                Contract = new DataStoreAccessServer(EnableNotification);
-            }
-            else
-            {
-                Contract = new FakeDataStoreAccessServer();
+            DataStoreAccessServer previous;
+
+            lock(SwapLock)
+            {
+                // The session ended while this change was on its way.
+                if(Disposed)
+                {
+                    return;
+                }
+
+                // Only a real server is kept for disposal. A fake one, or null on the first call,
+                // gives null here, so nothing is disposed below.
+                previous = Contract as DataStoreAccessServer;
+
+                // Both flags must be true. For example, a configured data store with an
+                // unconfigured server still selects the fake.
+                IDataStoreAccessContract replacement;
+                if(ServerConfig.Instance.DataStore.Configured && ServerConfig.Instance.Configured)
+                {
+                    replacement = new DataStoreAccessServer(EnableNotification);
+                }
+                else
+                {
+                    replacement = new FakeDataStoreAccessServer();
+                }
+
+                // Done before the replacement becomes current and before the old server goes away,
+                // so there is no moment without a subscription.
+                RestoreSubscriptions(replacement);
+                Contract = replacement;
             }
 
             // The old server is disposed only after Contract points at its replacement, so a call
@@ -120,7 +176,8 @@
         }
 
         /// <summary>
-        /// Like every method below, this hands its arguments and the result straight through to
+        /// Like every method below, except the two for notifications, which also keep a record of
+        /// the subscriptions, this hands its arguments and the result straight through to
         /// whichever inner object is current, with no checks of its own.
         /// </summary>
         public int UpdateStatus(WorkstationStatus workstationStatus)
@@ -280,22 +337,83 @@
         }
 
         /// <summary>
-        /// The subscription is made on the current inner object only. ConfigureDataStoreServer does
-        /// not repeat it on a replacement, so the caller has to subscribe again after a swap if it
-        /// still wants notifications.
+        /// The subscription is made on the current inner object and remembered, so that
+        /// ConfigureDataStoreServer can repeat it on a replacement. The caller subscribes only
+        /// once. A second call for the same type replaces the remembered period.
         /// </summary>
         public void SubscribeToLksNotifications(EnterpiseNotification notifyType, int minPeriodBetweenNotificationMS)
         {
-            Contract.SubscribeToLksNotifications(notifyType, minPeriodBetweenNotificationMS);
-        }
-
-        /// <summary>
-        /// Goes to the current inner object, which may not be the one that received the matching
-        /// subscribe call.
+            lock(SwapLock)
+            {
+                // Remembered only after the inner object has accepted it.
+                Contract.SubscribeToLksNotifications(notifyType, minPeriodBetweenNotificationMS);
+                NotificationSubscriptions[notifyType] =
+                    new NotificationSubscription(OperationContext.Current, minPeriodBetweenNotificationMS);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the subscription and ends it on the current inner object, which holds it even
+        /// if an earlier one received the subscribe call.
         /// </summary>
         public void UnsubscribeFromNotifications(EnterpiseNotification notifyType)
         {
-            Contract.UnsubscribeFromNotifications(notifyType);
+            lock(SwapLock)
+            {
+                // Forgotten first, so that a failing call cannot bring it back on the next swap.
+                NotificationSubscriptions.Remove(notifyType);
+                Contract.UnsubscribeFromNotifications(notifyType);
+            }
+        }
+
+        /// <summary>
+        /// Repeats every remembered subscription on a new inner object. Called under SwapLock.
+        /// </summary>
+        private void RestoreSubscriptions(IDataStoreAccessContract replacement)
+        {
+            // A config change comes on a thread with no operation context or with that of another
+            // session, so each call is made under the context its client subscribed with.
+            OperationContext original = OperationContext.Current;
+
+            try
+            {
+                foreach(KeyValuePair<EnterpiseNotification, NotificationSubscription> item in NotificationSubscriptions)
+                {
+                    try
+                    {
+                        OperationContext.Current = item.Value.Context;
+                        replacement.SubscribeToLksNotifications(item.Key, item.Value.MinPeriodMS);
+                    }
+                    catch(Exception ex)
+                    {
+                        // One broken client channel must not stop the swap. The entry stays and
+                        // is tried again on the next config change.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Notification subscription {0} was not restored: {1}", item.Key, ex);
+                    }
+                }
+            }
+            finally
+            {
+                OperationContext.Current = original;
+            }
+        }
+
+        /// <summary>
+        /// What is needed to repeat a subscribe call later. Context is null when the call did not
+        /// come through WCF.
+        /// </summary>
+        private sealed class NotificationSubscription
+        {
+            public OperationContext Context { get; private set; }
+
+            public int MinPeriodMS { get; private set; }
+
+            public NotificationSubscription(OperationContext context, int minPeriodMS)
+            {
+                Context = context;
+                MinPeriodMS = minPeriodMS;
+            }
         }
     }
 }
